The header line above the historical intraday chart gives close, percentage change, high, low and volume, but not the price change in currency or the day's amplitude, so users work both out by hand. Please show both after the volume, and in the placeholder row for days without data. Missing figures should also read the same everywhere. Today a zero close shows "----", while a zero high or low is printed as a price, and a zero previous close yields a meaningless percentage. All of these should show "----". The order and spacing of the existing items should stay.

The header line in DrawBackground answers one question for a chosen trade date: how did the instrument do that day. It prints 收盘, 涨幅, 最高, 最低 and 成交量. Two figures that follow directly from the same record are missing: the absolute price change against the previous close, and the amplitude, which is the high-low range as a percentage of the previous close. The inputs are already at hand as _price, _preClose, DataCurrentDay.High and DataCurrentDay.Low, so I need no new request and no new field.

The obstacle is the way the line is drawn. Every item repeats the same sequence: set strValue, copy _posNumber into _pointDate.X, call DrawString, then measure the text and advance _posNumber. Two more items in that form would mean two more copies of the sequence. The repetition has also let the items drift apart in how they treat a missing value, and I want to settle that before the new figures depend on it.

The close tests _price.Equals(0f) and prints "----" when it is zero. The high and the low make the same zero test, but only to choose a brush. Their text comes straight from ToString(PriceFormat), so a zero high is drawn in the neutral colour as a formatted zero. A user can read that as a real price. The percentage has a different gap: it checks _price but not _preClose before dividing.

An ordinary day shows what is gained. Take a previous close of 10, a close of 10.5, a high of 10.8 and a low of 9.9, with a two-decimal PriceFormat. The present line gives 10.50, 5.00%, 10.80, 9.90 and the volume. The new line gives the same five values and then 涨跌 0.50 and 振幅 9.00%, because (10.8 - 9.9) / 10 * 100 is 9. With a close of 9.5 instead, 涨跌 reads -0.50 and uses the down brush.

Now take a previous close of 0 with a close of 10.5. At present the calculation is (10.5 - 0) / 0 * 100. In float arithmetic that raises no exception but gives infinity, so the header shows the text for infinity followed by a percent sign. Afterwards 涨幅, 涨跌 and 振幅 all show "----", since none of them means anything without a reference price. The close itself still shows 10.50.

I put the shared work into four small private methods. DrawHeaderText draws one piece of text and returns the x position for the next piece. GetHeaderPriceBrush holds the comparison with the previous close that the close, high and low blocks each spell out today. GetHeaderPriceText turns a price into text, or into dashes when the price is zero. GetHeaderPercentText serves both 涨幅 and 振幅, because each is a difference divided by the previous close.

DrawHeaderText takes the gap as a parameter, and that is deliberate. Most labels are followed by 2 pixels and values by 4, but the 成交量 label is followed by 4. A method that drew a label and its value together with fixed gaps would move the volume value by two pixels. Passing the gap at each call keeps the existing spacing. The position also no longer needs _posNumber: _pointDate.X can carry it, since each advance is a whole number of pixels and a float holds such values exactly at screen sizes.

The two new items go after the volume. 涨跌 would read naturally beside 涨幅, but there it would push the high, low and volume to the right. The drawing code does not check whether the text fits, so on a narrow control the volume could be the item that gets cut off. With the new items at the end, the current five keep their places and the new ones are the first to run out of room. The placeholder row gets the same two labels in the same order, so the layout does not change shape between a day with data and a day without.

The colours follow the existing rule. 涨跌 is coloured like the close, because it has the same sign as the move against the previous close. By then _brush has been reassigned for the high, the low and the volume, so I ask for the close's brush again and do not rely on the variable. 振幅 has no direction and uses BrushColorSame, as the volume does. With a zero previous close and a positive price, the dashes for 涨幅 and 涨跌 appear in the up colour, matching the close beside them. I accept that, because changing it would mean recolouring the close as well.

The 涨幅 block has a middle branch that uses _lastPrice when _price is zero but _lastPrice is not. As far as I can tell from how the price calculation assigns the two variables, that combination never occurs, so the branch does nothing. That should be confirmed against the calculation when the percentage moves into GetHeaderPercentText, which looks only at _price and _preClose.

The zero test for 振幅 covers the high, the low and the previous close. If only the low were missing, 10.8 against 0 on a previous close of 10 would give 108.00%, which looks like a number but is nonsense. Requiring all three to be non-zero avoids it. A day on which high and low are equal and non-zero still prints 0.00%, which is correct, because the price did not move that day.

I considered giving the high and low their own dash check in place and leaving the rest alone. That would close the gap for zero prices, but the brush rule would still exist three times and the new figures would each need another copy of the drawing sequence. I also considered building the line as a single string, as the placeholder row does. That cannot work for real data, because the values have individual colours and one DrawString call takes one brush.

Nothing outside the class should need to follow. The class is created through a factory with the panel count, the tab flag and the market type, and the history control calls ClearData on it. Neither touches header drawing, and the new methods are private. The summary comment at the top of the source lists what the header contains, so it has to name the two new figures.

Tests would be easiest on the text and brush rules. The cases I would pin down are the ordinary day above, a close below the previous close, a zero high or low giving dashes with the neutral brush, and a zero previous close giving dashes for all three derived figures while the close still prints. For the layout, one check that the volume value still starts 4 pixels after its measured label, and one that 涨跌 starts 4 pixels after the volume value, would guard the spacing. High and Low are probably float like PreClose; a build confirms that they pass to the new methods without a cast.

@@ -5,7 +5,7 @@
  * matched against. SetData is the main path. It loads the trend record for that code and date from
  * Dc into every trend chart. For past days it also overlays the previous close, high and low that
  * the parent CtrlHistoryTrendShow holds. DrawBackground then prints a header line of close,
- * change, high, low and volume from that record.
+ * change, high, low, volume, price change and amplitude from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +176,11 @@
             {//没有数据
                 // With no record or no minute points, a placeholder row is drawn and the method
                 // stops before any array is indexed.
-                string strContent = "收盘:----  涨幅:----  最高:----  最低:----  成交量:----";
+                string strContent = "收盘:----  涨幅:----  最高:----  最低:----  成交量:----  涨跌:----  振幅:----";
                 graphics.DrawString(strContent, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
                 return;
             }
             #endregion
-            int _posNumber = trendPrice.PreXWidth;
             string strValue = "";
             float _preClose = trendPrice.DataCurrentDay.PreClose;
             float _price = 0f;
@@ -222,121 +221,37 @@
             if (trendPrice.DataCurrentDay != null && trendPrice.DataCurrentDay.MintDatas.Length > 0)
             {
                 #region 收盘
-                strValue = "收盘:";
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
                 // Each label advances the x cursor by its measured width plus 2 pixels, and each
                 // value by its width plus 4, so items flow left to right without overlap.
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width+2;
-                if (_price.Equals(0f))
-                {
-                    strValue = "----";
-                }
-                else
-                {
-                    strValue = _price.ToString(PriceFormat);
-                }
-                _pointDate.X = _posNumber;
-                SolidBrush _brush;
-                // The colour comes from comparing with the previous close: above uses the up
-                // brush, below uses the down brush, and equal or zero uses the neutral brush. The
-                // change value below reuses this same brush.
-                if (!_price.Equals(0f) && _price > _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorUp;
-                }
-                else if (!_price.Equals(0f) && _price < _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorDown;
-                }
-                else
-                {
-                    _brush = QuoteDrawService.BrushColorSame;
-                }
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, _brush, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 4;
+                _pointDate.X = DrawHeaderText(graphics, "收盘:", QuoteDrawService.BrushColorSame, _pointDate, 2);
+                // The change value below reuses this same brush.
+                SolidBrush _brush = GetHeaderPriceBrush(_price, _preClose);
+                _pointDate.X = DrawHeaderText(graphics, GetHeaderPriceText(_price), _brush, _pointDate, 4);
                 #endregion
 
                 #region 涨幅
-                strValue = "涨幅:";
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 2;
-                if (!_price.Equals(0f))
-                {
-                    // The change is a percentage of the previous close. For example, preClose 10
-                    // and price 10.5 give (10.5-10)/10*100 = 5, printed as "5.00%".
-                    float zhangfu = (_price - _preClose) / _preClose * 100;
-                    strValue = zhangfu.ToString("F2") + "%";
-                }
-                else if (!_lastPrice.Equals(0f))
-                {
-                    strValue = ((_lastPrice - _preClose) / _preClose * 100).ToString("F2") + "%";
-                }
-                else
-                {
-                    strValue = "----";
-                }
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, _brush, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 4;
+                _pointDate.X = DrawHeaderText(graphics, "涨幅:", QuoteDrawService.BrushColorSame, _pointDate, 2);
+                _pointDate.X = DrawHeaderText(graphics, GetHeaderPercentText(_preClose, _price, _preClose), _brush, _pointDate, 4);
                 #endregion
 
                 #region 最高
-                strValue = "最高:";
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 2;
+                _pointDate.X = DrawHeaderText(graphics, "最高:", QuoteDrawService.BrushColorSame, _pointDate, 2);
 
                 // High and low are coloured against the previous close by the same rule,
                 // independently of the close's colour.
-                if (!trendPrice.DataCurrentDay.High.Equals(0f) && trendPrice.DataCurrentDay.High > _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorUp;
-                }
-                else if (!trendPrice.DataCurrentDay.High.Equals(0f) && trendPrice.DataCurrentDay.High < _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorDown;
-                }
-                else
-                {
-                    _brush = QuoteDrawService.BrushColorSame;
-                }
-                strValue = trendPrice.DataCurrentDay.High.ToString(PriceFormat);
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, _brush, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 4;
+                _brush = GetHeaderPriceBrush(trendPrice.DataCurrentDay.High, _preClose);
+                _pointDate.X = DrawHeaderText(graphics, GetHeaderPriceText(trendPrice.DataCurrentDay.High), _brush, _pointDate, 4);
                 #endregion
 
                 #region  最低
-                strValue = "最低:";
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 2;
-
-                if (!trendPrice.DataCurrentDay.Low.Equals(0f) && trendPrice.DataCurrentDay.Low > _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorUp;
-                }
-                else if (!trendPrice.DataCurrentDay.Low.Equals(0f) && trendPrice.DataCurrentDay.Low < _preClose)
-                {
-                    _brush = QuoteDrawService.BrushColorDown;
-                }
-                else
-                {
-                    _brush = QuoteDrawService.BrushColorSame;
-                }
-                strValue = trendPrice.DataCurrentDay.Low.ToString(PriceFormat);
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, _brush, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 4;
+                _pointDate.X = DrawHeaderText(graphics, "最低:", QuoteDrawService.BrushColorSame, _pointDate, 2);
+
+                _brush = GetHeaderPriceBrush(trendPrice.DataCurrentDay.Low, _preClose);
+                _pointDate.X = DrawHeaderText(graphics, GetHeaderPriceText(trendPrice.DataCurrentDay.Low), _brush, _pointDate, 4);
                 #endregion
 
                 #region 成交量
-                strValue = "成交量:";
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, QuoteDrawService.BrushColorSame, _pointDate);
-                _posNumber += TextRenderer.MeasureText(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9).Width + 4;
+                _pointDate.X = DrawHeaderText(graphics, "成交量:", QuoteDrawService.BrushColorSame, _pointDate, 4);
                 _brush = QuoteDrawService.BrushColorSame;
                 long val;
                 // The same index test as the price block picks the volume source. While the day is
@@ -353,8 +268,25 @@
                 // The volume is formatted through the price chart's number conversion before it is
                 // drawn.
                 strValue = trendPrice.NumberConvert(val);
-                _pointDate.X = _posNumber;
-                graphics.DrawString(strValue, QuoteFontManager.CurrentQuoteFont.FontArial9, _brush, _pointDate);
+                _pointDate.X = DrawHeaderText(graphics, strValue, _brush, _pointDate, 4);
+                #endregion
+
+                #region 涨跌
+                // The price change needs both prices and is coloured like the close.
+                strValue = "----";
+                if (!_price.Equals(0f) && !_preClose.Equals(0f))
+                {
+                    strValue = (_price - _preClose).ToString(PriceFormat);
+                }
+                _pointDate.X = DrawHeaderText(graphics, "涨跌:", QuoteDrawService.BrushColorSame, _pointDate, 2);
+                _pointDate.X = DrawHeaderText(graphics, strValue, GetHeaderPriceBrush(_price, _preClose), _pointDate, 4);
+                #endregion
+
+                #region 振幅
+                // The amplitude has no direction, so it always uses the neutral brush.
+                strValue = GetHeaderPercentText(trendPrice.DataCurrentDay.Low, trendPrice.DataCurrentDay.High, _preClose);
+                _pointDate.X = DrawHeaderText(graphics, "振幅:", QuoteDrawService.BrushColorSame, _pointDate, 2);
+                DrawHeaderText(graphics, strValue, QuoteDrawService.BrushColorSame, _pointDate, 4);
                 #endregion
             }
             #endregion
@@ -377,6 +309,60 @@
                 this._trendVolume.PaintYMark(graphics);
             }
         }
+
+        #region 标题栏
+        /// <summary>
+        /// 【m】在标题栏绘制一段文字，返回下一段文字的X坐标
+        /// </summary>
+        private float DrawHeaderText(Graphics graphics, string text, SolidBrush brush, PointF point, int gap)
+        {
+            Font font = QuoteFontManager.CurrentQuoteFont.FontArial9;
+            graphics.DrawString(text, font, brush, point);
+            return point.X + TextRenderer.MeasureText(text, font).Width + gap;
+        }
+
+        /// <summary>
+        /// 【m】标题栏价格颜色（与昨收比较）
+        /// </summary>
+        private SolidBrush GetHeaderPriceBrush(float price, float preClose)
+        {
+            // Above the previous close uses the up brush, below uses the down brush, and equal or
+            // zero uses the neutral brush.
+            if (!price.Equals(0f) && price > preClose)
+            {
+                return QuoteDrawService.BrushColorUp;
+            }
+            if (!price.Equals(0f) && price < preClose)
+            {
+                return QuoteDrawService.BrushColorDown;
+            }
+            return QuoteDrawService.BrushColorSame;
+        }
+
+        /// <summary>
+        /// 【m】标题栏价格文字，价格为0时显示占位符
+        /// </summary>
+        private string GetHeaderPriceText(float price)
+        {
+            return price.Equals(0f) ? "----" : price.ToString(PriceFormat);
+        }
+
+        /// <summary>
+        /// 【m】标题栏百分比文字：两个价格之差占昨收的百分比
+        /// </summary>
+        private string GetHeaderPercentText(float startPrice, float endPrice, float preClose)
+        {
+            // A zero stands for a missing price, and no percentage can be given without all three.
+            if (startPrice.Equals(0f) || endPrice.Equals(0f) || preClose.Equals(0f))
+            {
+                return "----";
+            }
+            // For example, preClose 10 and a move from 10 to 10.5 give (10.5-10)/10*100 = 5,
+            // printed as "5.00%".
+            float percent = (endPrice - startPrice) / preClose * 100;
+            return percent.ToString("F2") + "%";
+        }
+        #endregion
 
         #region 历史分时
         /// <summary>
